The quick search box does nothing while the user types: the list changes only after an explicit search. On screens where searching is cheap, that extra step is a nuisance.

Let a screen opt in to searching by itself once typing pauses. It should raise the same find event as today, once per pause, with an adjustable pause and an adjustable minimum text length; emptying the box should still count. Text set by the screen, a reset or a clear must never start a search, and must drop one that is waiting. Screens that do not opt in must behave as now.

The text box already has a TextChanged handler hooked up in the constructor, but its body is empty. Every edit reaches the control and is dropped there. FindNow goes out only when something calls OnFindNow explicitly, so a user who types a word and waits sees nothing happen. The hook is in the right place; what is missing is a decision about when an edit should become a search.

Raising FindNow straight from that handler would be the shortest answer, and I reject it. Typing "lamp" would raise it four times, for "l", "la", "lam" and "lamp", and each one probably makes the host reload its list. The useful moment is the pause after the last key, so I want a timer that restarts on every edit and fires once. The Windows Forms timer suits this because its Tick arrives on the UI thread, where the handlers already run, so no marshalling is needed.

The behaviour has to be opt-in. The customer, gift certificate and invoice lists all subscribe to FindNow and Clear today, and none of them expects a search that nobody asked for. I therefore add a SearchAsYouType property that is false by default. While it is false the TextChanged handler returns at once, the timer never starts, and those screens receive the events they receive now.

Take "lamp" typed at 100 milliseconds per key. With the present handler, four TextChanged events produce no FindNow at all. With the option on and the default delay of 400 milliseconds, each key stops and starts the timer, and one FindNow follows about 400 milliseconds after the "p", when Text reads "lamp". With the option off, the result is the same as today: none.

The harder part is telling a user's edit from an assignment, because TextChanged fires for both. The gift certificate list sets Text from its saved search text and then enables the clear button, which looks like restoring a search that is already in effect. If that assignment started the timer, restoring the screen would trigger a second search. Reset has the same trouble, since it empties the box through the same property, and so does OnClear.

I route those three through one private method, AssignText. It stops the timer, raises a flag around the assignment so that the TextChanged handler ignores it, and lowers the flag in a finally block, so an exception from the text box cannot leave typing ignored for good. I prefer this to unhooking and rehooking the handler, which is easier to get out of step. Any code that writes to the text box directly on behalf of a keystroke still counts as typing, which is what I want.

A waiting search must also give way to an explicit action. If the user types "lamp" and immediately asks for the search, OnFindNow runs, and without further care the timer would raise the same event a moment later. OnFindNow therefore stops the timer before it calls subscribers. OnClear does the same before raising Clear, not merely afterwards: a subscriber that shows a message box would keep messages flowing, and a late Tick could slip in a search for text that is being cleared.

The order inside OnClear matters to its existing comment. Subscribers run first and still see the old text, and the box is emptied only afterwards. I keep that order and only replace the final assignment with AssignText. Stopping the timer first does not touch the text, so a Clear handler reads what it reads today.

Edits can also cancel out. Suppose "lamp" has been searched, and the user deletes the "p" and types it again within the delay. When the timer fires, the text is again "lamp" and a new search would be waste. I remember the text that was last searched or assigned in _settledText, and Tick returns when the box matches it. Only the timer makes this comparison; an explicit search for the same text still raises FindNow, because that is how a user refreshes a list.

Very short text can match far too much, so I add MinimumSearchLength, with 1 as its default. If a host sets it to 3, a pause after "la" raises nothing and a pause after "lam" raises FindNow. Empty text is deliberately exempt. If it were held back too, deleting a searched word would leave the list filtered by text that is no longer in the box. So an emptied box goes through FindNow with empty text, provided the settled text was not already empty. I do not raise Clear for this, since its handlers are promised the old text and it is gone by then.

SearchDelay simply exposes the timer's Interval. That type already rejects values below 1 with an ArgumentOutOfRangeException, so I rely on it rather than repeat the check. MinimumSearchLength has no such backing, so it checks for itself and throws the same exception type. All three properties carry default value attributes, because the control is placed in designer files and unchanged defaults should not be written out there.

The timer needs an owner. A running timer that outlives its toolbar could raise FindNow into a form that has already closed, so I override Dispose and dispose the timer before calling the base. Switching SearchAsYouType off also stops the timer, so that a search already waiting does not arrive after the host has said it wants none.

One thing remains to be checked on each screen that opts in: whether its FindNow handler moves focus to the grid. If it does, a user who pauses and then continues typing is probably no longer in the box. That is a question for the host, and it is another reason to keep the default off and turn the option on one screen at a time.

Tests should use a short SearchDelay, pump messages and count FindNow. They should pin that nothing is raised with the option off, that a burst of edits gives one event with the final text, and that setting Text, calling Reset or clearing gives none even with a search waiting. They should also cover an explicit search during the wait giving exactly one event, retyping the settled text giving none, a minimum of 3 holding back two characters but not an emptied box, and disposal during the wait giving none.

@@ -14,6 +14,17 @@
         event EventHandler _findNow;
         event EventHandler _clear;
 
+        // Milliseconds without an edit before a typed search runs by itself.
+        private const int DefaultSearchDelay = 400;
+
+        private readonly System.Windows.Forms.Timer _searchTimer;
+        private bool _searchAsYouType;
+        private int _minimumSearchLength = 1;
+        // True while code, not the user, changes the text of the box.
+        private bool _isAssigningText;
+        // The text that was last searched for or assigned. Typing back to it needs no new search.
+        private string _settledText;
+
         private System.Windows.Forms.ToolStripLabel toolStripLabel1;
         private Norvedex.Common.UI.Win.XToolStripTextBox txtQuickSearchName;
         private System.Windows.Forms.ToolStripButton btnFindNow;
@@ -33,6 +44,12 @@
             // ClearEnabled.
             this.btnClear.Enabled = false;
 
+            // Runs only while a typed search is waiting, so it stays idle unless the host opts in.
+            _searchTimer = new System.Windows.Forms.Timer();
+            _searchTimer.Interval = DefaultSearchDelay;
+            _searchTimer.Tick += new System.EventHandler(this.searchTimer_Tick);
+            _settledText = this.txtQuickSearchName.Text;
+
             this.txtQuickSearchName.TextChanged += new System.EventHandler(this.txtQuickSearchName_TextChanged);
             // Mono lays a hosted control out at its preferred size (an empty text box's is a few pixels wide)
             this.txtQuickSearchName.Control.MinimumSize = this.txtQuickSearchName.Size;
@@ -45,6 +62,30 @@
         #region Form Events
         private void txtQuickSearchName_TextChanged(object sender, EventArgs e)
         {
+            // Only the user's own edits lead to a search, not text put in by code.
+            if (!_searchAsYouType || _isAssigningText)
+                return;
+
+            // Each edit starts the wait again, so a burst of typing gives a single search.
+            _searchTimer.Stop();
+            _searchTimer.Start();
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            _searchTimer.Stop();
+
+            string text = this.txtQuickSearchName.Text;
+
+            // The edits cancelled each other out.
+            if (text == _settledText)
+                return;
+
+            // An emptied box is let through, otherwise the old results would stay on display.
+            if (text.Length > 0 && text.Length < _minimumSearchLength)
+                return;
+
+            this.OnFindNow(e);
         }
         #endregion
 
@@ -55,7 +96,7 @@
         public void Reset()
         {
             this.ClearEnabled = false;
-            this.txtQuickSearchName.Text = null;
+            this.AssignText(null);
         }
 
         /// <summary>
@@ -80,6 +121,49 @@
             get { return this.btnClear.Enabled; }
             set { this.btnClear.Enabled = value; }
         }
+
+        /// <summary>
+        /// Gets or sets whether FindNow is also raised by itself once the user stops typing.
+        /// Off by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SearchAsYouType
+        {
+            get { return _searchAsYouType; }
+            set
+            {
+                _searchAsYouType = value;
+                if (!value)
+                    _searchTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many milliseconds typing must pause before FindNow is raised.
+        /// Only used when SearchAsYouType is on. Must be at least 1.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultSearchDelay)]
+        public int SearchDelay
+        {
+            get { return _searchTimer.Interval; }
+            set { _searchTimer.Interval = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the shortest text that is searched for by itself while typing. An emptied
+        /// box always counts, and an explicit search ignores this limit.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        public int MinimumSearchLength
+        {
+            get { return _minimumSearchLength; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _minimumSearchLength = value;
+            }
+        }
         #endregion
 
         #region Event Creators
@@ -96,16 +180,23 @@
 
         protected void OnClear(EventArgs e)
         {
+            // Stopped before the event, as a handler that shows a dialog would let the timer fire.
+            _searchTimer.Stop();
+
             if (_clear != null)
                 _clear(this, e);
 
             // Subscribers run first and still see the old search text. The box is emptied only
             // afterwards, so a handler can read what was being cleared.
-            this.txtQuickSearchName.Text = null;
+            this.AssignText(null);
         }
 
         protected void OnFindNow(EventArgs e)
         {
+            // This search takes the place of one that is still waiting for typing to pause.
+            _searchTimer.Stop();
+            _settledText = this.txtQuickSearchName.Text;
+
             if (_findNow != null)
                 _findNow(this, e);
         }
@@ -196,7 +287,34 @@
         public string Text
         {
             get { return txtQuickSearchName.Text; }
-            set { this.txtQuickSearchName.Text = value; }
+            set { this.AssignText(value); }
+        }
+
+        /// <summary>
+        /// Changes the text of the box without starting a search, and drops one that is waiting.
+        /// </summary>
+        private void AssignText(string text)
+        {
+            _searchTimer.Stop();
+            _isAssigningText = true;
+            try
+            {
+                this.txtQuickSearchName.Text = text;
+            }
+            finally
+            {
+                _isAssigningText = false;
+            }
+            _settledText = this.txtQuickSearchName.Text;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A waiting search must not reach a host that has already closed.
+            if (disposing)
+                _searchTimer.Dispose();
+
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
